The all-rewards popup only copes with ranks whose rewards fit its item slots. With more rewards than slots, SetData fails partway and leaves the popup half updated. If a slot has no icon assigned, the rewards from there on get no icon or name, yet their slots still appear.

Players should be able to see every reward of a rank by moving back and forth between pages, starting at the first page whenever a rank is opened. The lot count should follow the rank's last reward and read the same on every page. Ranks that already fit should look as they do now, also in layouts without paging controls.

SetData treats the number of reward rows and the number of item slots as if they were the same thing. The fill loop runs up to spCampaignRewardList.Count and uses the same i for the row and for _itemIcons. Nothing there compares the row count with the length of the slot arrays, so the popup only works while the master data stays within what the layout offers.

Take five slots, all with icons, and a rank with seven rows. Rows 0 to 4 are filled in, and then _itemIcons[5] throws an IndexOutOfRangeException. The lot count, the slot visibility loop and the rank sprite all come after the loop, so none of them runs. The popup then has new icons and names next to whatever lot count, visibility and rank icon it had before.

The null check at the top of the loop is a quieter form of the same problem. With five slots, five rows and no icon in slot 3, the loop breaks at i equal to 3. The visibility loop still compares against the full row count, so slots 3 and 4 are switched on although rows 3 and 4 were never written to them. The player sees blank or stale entries, and two rewards cannot be read at all.

The smallest repair would be to cap the loop at the slot count. That stops the exception but silently drops rewards from a popup whose purpose is to list all of them, so I don't want to stop there. Cloning slots at runtime would show everything at once, but it depends on how the layout arranges and scrolls its items, and nothing in this script says anything about that. Paging reuses the slots that exist and needs only a row offset, so I choose that.

The fetched rows therefore have to outlive SetData. I keep them in a field together with a page index, and split the work in two. SetData fetches the rows, resets the page to 0 and sets what belongs to the rank as a whole. A private UpdatePage fills the slots for the current page. The body of the loop hardly changes, because i still means the slot and only the row lookup becomes firstRow + i.

The page size has to be the number of slots that can really be filled. GetSlotCount takes the shortest of the three slot arrays and stops at the first null icon. This keeps the meaning of the old break, that nothing from a null icon onwards is usable, but the rows that used to be lost now move to the next page. It also means the loop needs no null check of its own.

For the seven-row example the new lines give two pages. Page 0 puts rows 0 to 4 in the five slots. Page 1 starts at row 5, has two rows, shows slots 0 and 1 and hides slots 2 to 4, and the page label reads 2/2. For the layout with the null icon in slot 3, the slot count is 3, so rows 0 to 2 come first and rows 3 and 4 follow on the second page, with no unfilled slot left visible.

The lot count needs a decision. Today each filled row overwrites lotNum, so the label ends up with the last filled row's value. If that stayed in the page code, the label could change as the player turns pages, although it describes the rank. I read it from the last row of the whole list in SetData instead. When every row fits and every slot has its icon, that is the same row as today, and an empty list still gives 0. Only the null-icon layout can differ: if rows 0 to 2 carry 3 and rows 3 and 4 carry 1, the label goes from 3 to 1, which is consistent with the rule for every other layout.

The rank sprite also belongs to the rank, so it moves into SetData with its off and on toggle. Leaving it in the page code would replay whatever that toggle triggers on every page turn. The item icons keep their own toggle in the loop, which is right, because their content does change with the page.

The previous button, the next button and the page label are new serialized fields, and a popup layout saved before they exist will have them unassigned. I treat all three as optional, so such a layout still opens and a rank that fits looks as it does now. An oversized rank in that layout shows its first page without throwing, but the remaining rewards stay out of reach until the buttons are placed and wired to OnClickPrevPage and OnClickNextPage. That wiring happens in the layout asset and has to be done there.

Paging stops at both ends instead of wrapping round. The previous button is hidden on the first page, the next button on the last, and the label disappears when there is only one page. ChangePage still rejects an index outside the range, because the handlers are public and a click may arrive when there is no page to go to. Without that check an index of -1 would lead straight to a negative row index.

Init runs before SetData in the program: LotteryAllRewardView fetches the component, calls Init, and later calls SetData( rank ). I let Init create an empty row list and hide the paging controls. That matters when SetData returns early for lack of lottery data on its first call: the controls are already hidden, and a click finds a single empty page. Both method signatures stay as they are, so that caller needs no change.

The arithmetic has two corners. With no rows, GetPageCount answers 1, so the page index 0 is always valid and the page simply has no rows. With no usable slots it also answers 1, which avoids dividing by zero, and all slots are hidden. An exact fit such as ten rows in five slots must give two pages and not three, which the rounding-up division does. Textures load only for the page being shown, and going back finds them in _textureDic.

A test should pin down a few cases. Three rows in five slots show slots 0 to 2 with no paging controls. Seven rows in five slots do not throw, show five and then two rows, and set the rank sprite. Opening another rank from page 1 starts again at page 0. A null icon in the middle sends later rows to the next page, and the lot count stays the same while paging through rows whose lotNum differs.

@@ -1,10 +1,12 @@
 /*
  * Fills a popup that lists every reward of one rank in the current lottery campaign. Init must run
  * first, because it sets the title and creates the texture cache that SetData reads and fills.
- * SetData fetches the campaign's reward rows for the given rank and loads each icon texture once
- * per path into that cache. It then builds one name line per row from a format string chosen by
- * reward type, shows only as many item slots as there are rows, and swaps the rank sprite. If
- * there is no lottery work data, SetData returns without touching the UI.
+ * SetData fetches the campaign's reward rows for the given rank, shows the first page of them, and
+ * sets the lot count and the rank sprite. A page holds as many rows as there are usable item slots,
+ * and OnClickPrevPage and OnClickNextPage move between pages. Showing a page loads each icon
+ * texture once per path into that cache, builds one name line per row from a format string chosen
+ * by reward type, and shows only as many item slots as the page has rows. If there is no lottery
+ * work data, SetData returns without touching the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	{
 		/// <summary>RANK用アイコン名フォーマット</summary>
 		private const string RANK_ICON_NAME = "cam_101_icon_{0:00}";
+		/// <summary>Page label format: 0 is the current page counted from 1, 1 the page count</summary>
+		private const string PAGE_TEXT_FORMAT = "{0}/{1}";
 
 
 
@@ -61,6 +65,18 @@
 		/// </summary>
 		[SerializeField]
 		private UILabel _lotNumText;
+		/// <summary>
+		/// Button object that leads to the previous page. The three paging objects are optional, so
+		/// a layout without them still shows the first page.
+		/// </summary>
+		[SerializeField]
+		private GameObject _prevPageObj;
+		/// <summary>Button object that leads to the next page (optional)</summary>
+		[SerializeField]
+		private GameObject _nextPageObj;
+		/// <summary>Label for the current page and the page count (optional)</summary>
+		[SerializeField]
+		private UILabel _pageText;
 
 
 		/// <summary>
@@ -70,6 +86,15 @@
 		/// </summary>
 		Dictionary<string, Texture2D> _textureDic;
 
+		/// <summary>
+		/// All reward rows of the rank that SetData was last given. Kept so that turning a page
+		/// doesn't need the master data lookup again. Empty after Init.
+		/// </summary>
+		List<MasterSpCampaignReward.SpCampaignReward> _rewardList;
+
+		/// <summary>Page currently shown, counted from 0</summary>
+		int _pageIndex;
+
 
 		/// <summary>
 		/// 初期化
@@ -80,6 +105,11 @@
 			_titleText.text = SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_TITLE );
 
 			_textureDic = new Dictionary<string, Texture2D>();
+			_rewardList = new List<MasterSpCampaignReward.SpCampaignReward>();
+			_pageIndex = 0;
+
+			// There are no rows yet, so this hides the paging objects until SetData needs them.
+			UpdatePageControls();
 		
 		}
 
@@ -102,27 +132,53 @@
 			MasterSpCampaignReward masterSpCampaignReward = SingletonMonoBehaviour<MasterDataManager>.instance.masterSpCampaignReward;
 
 			// キャンペーンIDと受賞順位からマスターデータのリスト取得
-			List<MasterSpCampaignReward.SpCampaignReward> spCampaignRewardList = masterSpCampaignReward.GetListWithCampaignIdAndRankOrderByRankAsc( campaignId, rank );
+			_rewardList = masterSpCampaignReward.GetListWithCampaignIdAndRankOrderByRankAsc( campaignId, rank );
+
+			// Every rank opens on its first page, whatever page the previous rank was left on.
+			_pageIndex = 0;
+			UpdatePage();
+
+			// The label shows the lotNum of the rank's last row, so it is the same on every page.
+			// For example, rows carrying 3, 3 and 3 show 3, and an empty list shows 0.
+			int lotNum = 0;
+			if( _rewardList.Count > 0 )
+			{
+				lotNum = (int)_rewardList[ _rewardList.Count - 1 ].lotNum;
+			}
+			string lotNumText = SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText( MasterString.eCategory.Lottery, INDEX_STR_LOT_NUM_TEXT );
+			_lotNumText.text = string.Format( lotNumText, lotNum );
+
+			// RANKアイコンを取得する
+			NGUISurpport.ChangeSprite( _rankIcon, string.Format( RANK_ICON_NAME, rank ), isPixelPerfect: true );
+			// Same off/on toggle as the item icons, applied after the sprite name is built with
+			// the rank padded to two digits (rank 1 gives cam_101_icon_01).
+			_rankIcon.gameObject.SetActive( false );
+			_rankIcon.gameObject.SetActive( true );
+		}
+
+
+		/// <summary>
+		/// Fills the item slots with the rows of the current page and hides the slots left over.
+		/// </summary>
+		private void UpdatePage()
+		{
 
 		
 			// データの要素数だけアイテム枠を確保する
 			MasterDataManager dataMana = SingletonMonoBehaviour<MasterDataManager>.instance;
-			// Each row overwrites this value, so the label shows the last row's lotNum. For
-			// example, rows carrying 3, 3 and 3 show 3, and an empty list leaves it at 0.
-			int lotNum =0;
-			for( int i = 0 ; i < spCampaignRewardList.Count ; i++ )
-			{
-				// A null icon slot ends the loop early, and later rows get no icon or name. The
-				// visibility loop below still goes by row count.
-				if( _itemIcons[i] == null )
-				{
-					break;
-				}
-
-				int rewardType = (int)spCampaignRewardList[i].rewardType;
-				int rewardId = (int)spCampaignRewardList[i].rewardId;
-				int rewardValue = (int)spCampaignRewardList[i].rewardValue;
-				lotNum = (int)spCampaignRewardList[i].lotNum;
+			int slotCount = GetSlotCount();
+			// Row that goes into slot 0; with 5 slots, page 1 starts at row 5.
+			int firstRow = _pageIndex * slotCount;
+			// The last page can have fewer rows than there are slots.
+			int pageRowCount = Mathf.Min( slotCount, _rewardList.Count - firstRow );
+			for( int i = 0 ; i < pageRowCount ; i++ )
+			{
+				// i is the slot, so the row is found by adding the start of the page.
+				MasterSpCampaignReward.SpCampaignReward reward = _rewardList[ firstRow + i ];
+
+				int rewardType = (int)reward.rewardType;
+				int rewardId = (int)reward.rewardId;
+				int rewardValue = (int)reward.rewardValue;
 				// The path depends on type, id and value, so rows with the same three values share
 				// one cache entry.
 				string path = StageUtil.GetRewardIconTexturePath( rewardType, rewardId, rewardValue );
@@ -252,16 +308,15 @@
 				_itemIcons[i].gameObject.SetActive(true);
 			}
 
-			string lotNumText =dataMana.masterString.GetText(MasterString.eCategory.Lottery, INDEX_STR_LOT_NUM_TEXT );
-			_lotNumText.text=string.Format( lotNumText, lotNum );
+			UpdatePageControls();
 
 
 			// データ数以上の枠は非表示にする
 			for( int i = 0 ; i < _itemObjs.Length ; i++ )
 			{
-				// Slots with an index below the row count are shown and the rest are hidden; for
-				// example, 3 rows and 5 slots show slots 0 to 2 and hide 3 and 4.
-				if( i < spCampaignRewardList.Count )
+				// Slots with an index below the page's row count are shown and the rest are hidden;
+				// for example, 3 rows and 5 slots show slots 0 to 2 and hide 3 and 4.
+				if( i < pageRowCount )
 				{
 					_itemObjs[i].SetActive( true );
 				}
@@ -271,12 +326,95 @@
 				}
 			}
 
-			// RANKアイコンを取得する
-			NGUISurpport.ChangeSprite( _rankIcon, string.Format( RANK_ICON_NAME, rank ), isPixelPerfect: true );
-			// Same off/on toggle as the item icons, applied after the sprite name is built with
-			// the rank padded to two digits (rank 1 gives cam_101_icon_01).
-			_rankIcon.gameObject.SetActive( false );
-			_rankIcon.gameObject.SetActive( true );
+		}
+
+
+		/// <summary>
+		/// Click handler for the previous page button
+		/// </summary>
+		public void OnClickPrevPage()
+		{
+			ChangePage( _pageIndex - 1 );
+		}
+
+
+		/// <summary>
+		/// Click handler for the next page button
+		/// </summary>
+		public void OnClickNextPage()
+		{
+			ChangePage( _pageIndex + 1 );
+		}
+
+
+		/// <summary>
+		/// Shows the given page. An index before the first or after the last page is ignored.
+		/// </summary>
+		private void ChangePage( int pageIndex )
+		{
+			if( pageIndex < 0 || pageIndex >= GetPageCount() )
+			{
+				return;
+			}
+
+			_pageIndex = pageIndex;
+			UpdatePage();
+		}
+
+
+		/// <summary>
+		/// Number of slots a page can fill. Slots from the first null icon onwards don't count, so
+		/// their rows move to the next page.
+		/// </summary>
+		private int GetSlotCount()
+		{
+			int slotCount = Mathf.Min( _itemObjs.Length, Mathf.Min( _itemIcons.Length, _itemLabels.Length ) );
+			for( int i = 0 ; i < slotCount ; i++ )
+			{
+				if( _itemIcons[i] == null )
+				{
+					return i;
+				}
+			}
+			return slotCount;
+		}
+
+
+		/// <summary>
+		/// Number of pages for the current rows. It is at least 1, so page 0 always exists.
+		/// </summary>
+		private int GetPageCount()
+		{
+			int slotCount = GetSlotCount();
+			if( slotCount == 0 || _rewardList.Count == 0 )
+			{
+				return 1;
+			}
+			// Rounds up: with 5 slots, 7 rows and 10 rows both give 2 pages.
+			return ( _rewardList.Count + slotCount - 1 ) / slotCount;
+		}
+
+
+		/// <summary>
+		/// Shows only the paging objects that are of use on the current page.
+		/// </summary>
+		private void UpdatePageControls()
+		{
+			int pageCount = GetPageCount();
+
+			if( _prevPageObj != null )
+			{
+				_prevPageObj.SetActive( _pageIndex > 0 );
+			}
+			if( _nextPageObj != null )
+			{
+				_nextPageObj.SetActive( _pageIndex < pageCount - 1 );
+			}
+			if( _pageText != null )
+			{
+				_pageText.text = string.Format( PAGE_TEXT_FORMAT, _pageIndex + 1, pageCount );
+				_pageText.gameObject.SetActive( pageCount > 1 );
+			}
 
 
 		}
